The image utilities are classified as utility tools only while their display name matches a fixed English wording. Rewording or translating the title of the describe-image or transcribe-text-from-image tool silently turns it into another kind of capability. They should keep their utility classification whatever the title says.

ResolveKind decides whether a definition is a utility tool with one test: whether UtilityNames contains definition.Name. That set holds display titles such as "Describe Image", and its comparer forgives only differences in letter case. A title is text for people, and the most likely thing to be reworded or translated. When the test misses, the definition moves on to the planned, preset, compatibility and generator checks, none of which yields UtilityTool. Nothing fails loudly; the kind is simply wrong, and whatever is derived from the kind is probably wrong with it.

The id is the steadier key, so I want it to be sufficient by itself for the two tools whose ids I know, describe-image and transcribe-text-from-image. I could add more titles to UtilityNames, but that only chases wording and has to be repeated for each new phrase. Replacing the name test with an id test would be cleaner, yet it would drop any definition recognised today by title under a different id, so the name test stays and either match counts. I use the same case-insensitive comparer for the ids as for the names. Image Prompt remains matched by name alone, because I would be guessing at its id, and the comment on the new set says so.

Take a definition with Id "describe-image" and Name "Describe a Picture". Today the test is false, so it ends up as a roadmap item, preset, compatibility route or generator, depending on its status, parent and route. With the id considered, it returns UtilityTool at once. A definition named "Describe Image" returns UtilityTool both before and after, whatever its id. An id and name that are both unknown still fall through to the later checks.

The utility check comes first, so a planned describe-image entry with a new title also becomes a utility rather than a roadmap item, exactly as a title match already does. The registry passes each definition through Apply, so its call needs no change, but a retitled utility there gets a different kind. A test should pin both ids under a changed title, a mixed-case id, a title match under an unrelated id, and an ordinary generator that stays a generator.

@@ -34,7 +34,18 @@
         MaterialCapabilityBackingDefinitions.Create().Select(definition => definition.Id).ToHashSet(StringComparer.OrdinalIgnoreCase);
 
     /// <summary>
-    /// A name in this set makes ResolveKind return UtilityTool before any status or parent check.
+    /// Matched against the Id, so a utility tool keeps its kind when its display Name is reworded.
+    /// "Image Prompt" has no entry here and is still recognised by its Name alone.
+    /// </summary>
+    private static readonly HashSet<string> UtilityIds = new(StringComparer.OrdinalIgnoreCase)
+    {
+        "describe-image",
+        "transcribe-text-from-image"
+    };
+
+    /// <summary>
+    /// A Name in this set, like an Id in UtilityIds, makes ResolveKind return UtilityTool before
+    /// any status or parent check.
     /// </summary>
     private static readonly HashSet<string> UtilityNames = new(StringComparer.OrdinalIgnoreCase)
     {
@@ -99,14 +110,15 @@
     }
 
     /// <summary>
-    /// Checks run in order: utility name, planned roadmap item, preset, compatibility route, then
-    /// generator. E.g. a Planned 'summary-task' (parent 'create-text') is a RoadmapItem but a
+    /// Checks run in order: utility id or name, planned roadmap item, preset, compatibility route,
+    /// then generator. E.g. a Planned 'summary-task' (parent 'create-text') is a RoadmapItem but a
     /// MaterialPreset once Stable; a legacy definition with a route and no foreign parent is a
     /// CompatibilityRoute.
     /// </summary>
     private static MaterialCapabilityKind ResolveKind(MaterialsStudioWizardDefinition definition)
     {
-        if (UtilityNames.Contains(definition.Name))
+        // Either match is enough: the id survives a new title, the name covers utilities without a listed id.
+        if (UtilityIds.Contains(definition.Id) || UtilityNames.Contains(definition.Name))
         {
             return MaterialCapabilityKind.UtilityTool;
         }
